The wait dialog's tip text only reflects TipsIndex at the moment the window first loads. If a caller keeps the dialog and later switches to another step, for example from shooting to OCR, the old tip stays on screen. Any change to TipsIndex after the window has loaded should update the displayed tip at once. Setting it before showing the dialog must keep working as it does today.

Today TipsIndex is a plain public field, and the only code that reads it is the chain of index checks at the end of Window_Loaded. That chain either calls SetResourceReference on TipsText with one of the tip keys or clears the text. Loaded fires once per window instance, so the chain runs once. After that, writing TipsIndex changes nothing on screen. The header comment states this as a rule: the index must be set before the handler runs. That is easy to break for anyone who creates the dialog once and keeps it, as the main window probably does with its iWaitDialogEx member. Nothing in the class reacts to a later change, so the dialog can show a tip for a step that is already over.

The fix is to make TipsIndex a property backed by a private field. The index chain moves into its own method, which Window_Loaded calls once the dictionary has been merged. The setter stores the value and calls the same method when IsLoaded is true. Before load it only stores the value, because the Loaded handler will apply it. That also avoids touching TipsText or the resource lookup before the language dictionary is merged. I considered making callers close and recreate the dialog, or adding a separate refresh method they must remember to call. Both leave the same trap in place. Reacting in the setter keeps the one name callers already use, and assignments such as iWaitDialogEx.TipsIndex = ... still compile as they are.

Moving the chain is cheap. I close Window_Loaded with a call to the new method and open the method just before the existing comment about SetResourceReference. The chain and its closing brace stay where they are. The else branch matters more now than before. Assigning TipsText.Text = "" replaces any resource reference left by an earlier index, so switching to an unknown index really empties the text instead of leaving the old dynamic reference in place. The header comment and the field's doc comment are updated to describe the new behaviour. The list of valid values, 16 to 20, 23 and 24, stays as it is.

Examples: a dialog loads with TipsIndex 16 and shows Tip_Shooting. The caller then sets 18. Under the present lines the text stays Tip_Shooting. Under the new lines it becomes whatever Tip_Ocring holds. Setting 0 afterwards leaves Tip_Shooting today and gives an empty text afterwards. Setting 24 before Show behaves exactly as now: the value is stored, and Window_Loaded applies Tip_ExportingPdf.

A test should check three things. An index set before loading is applied on load. A change after loading switches the resource key. A change to an unlisted index after loading clears the text. The setter touches the UI, so callers on worker threads still have to marshal through the dispatcher, as they already must for any other change to this window.

@@ -1,7 +1,7 @@
 /*
  * A wait window that merges the resource dictionary returned for the current language setting and
- * then binds its tip text to a resource key picked by TipsIndex. TipsIndex is read only in
- * Window_Loaded, so it must be set before that handler runs.
+ * then binds its tip text to a resource key picked by TipsIndex. The text is applied in
+ * Window_Loaded and again whenever TipsIndex changes after the window has loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +16,21 @@
     {
         /// <summary>
         /// Values 16 to 20, 23 and 24 each pick a tip key; any other value, including the default
-        /// 0, leaves the text empty.
+        /// 0, leaves the text empty. Changing it after the window has loaded updates the text at once.
         /// </summary>
-        public int TipsIndex;
+        public int TipsIndex
+        {
+            get { return tipsIndex; }
+            set
+            {
+                tipsIndex = value;
+                if (IsLoaded)
+                {
+                    ApplyTipsText();
+                }
+            }
+        }
+        private int tipsIndex;
         #region 构造函数
         public WaitDialogEx()
         {
@@ -44,6 +56,14 @@
                 }
                 this.Resources.MergedDictionaries.Add(resourceDic);
             }
+            ApplyTipsText();
+        }
+
+        /// <summary>
+        /// 按 TipsIndex 设置提示文本
+        /// </summary>
+        void ApplyTipsText()
+        {
             // SetResourceReference looks the key up dynamically, so the text follows later
             // dictionary changes; for example, 18 shows whatever Tip_Ocring holds.
             if (TipsIndex == 16)
